On a polygonal angular axis, minor ticks and minor gridlines should sit on the straight edges of the polygon. That fails when the axis range extends past its outermost major ticks. After the last major tick there is no valid corner to measure against. Before the first one, the edge is measured from the first minor tick, not from the axis minimum. Please support these partial end segments, so that minor ticks and spokes there land on the edge running to the axis minimum or maximum. Positions between two major ticks must stay as they are.

The angular branch places a minor tick by finding the two corners of the edge it lies on, and it finds them by walking through the minor tick list from the tick's own index. The backward walk stops at index 0 whether or not that entry is a major tick. The forward walk is only good if a major tick follows; otherwise it leaves nextIndex equal to minors.Count. The range check around minors[nextIndex] then leaves nextTick null, and that null goes straight into _scaleModel._value. The gridline method does the same search and reads its neighbour with ArrayExtension.@get at an index that can be one past the end.

So the two ends fail differently. At the upper end there is no corner at all, and whatever the scale model makes of a missing value is probably null or NaN, certainly not a corner angle. At the lower end there is a value, but it is simply the first minor tick. If that tick happens to equal the axis minimum the result is right; if the minor ticks begin later, the chord starts at a point on the circle that is no corner of the polygon.

Take a range of 0 to 360 that maps one to one to degrees, major ticks at 0, 100, 200 and 300, and minor ticks every 20 from 0 to 360. Minor 320 is at index 16, and the forward search goes past 340 and 360, neither of them major, to index 19, which is the list's count. Today nextTick is null there. With the axis maximum standing in, the edge runs from 300 to 360, and at radius 100 the tick lands about 87.9 from the centre, which is on that chord.

For the lower end, take the same range with major ticks at 60, 120 and so on, and minor ticks starting at 20. Minor 40 stops at index 0 and uses the chord from 20 to 60, which puts it about 94 from the centre. Minor 20 uses itself as a corner and stays on the circle at 100. With the minimum as the corner both are measured on the chord from 0 to 60, and both land at about 87.9.

I put the decision in one private helper, _getCornerTick, that both callers use after their walks. It returns the minor tick at the index when that index is valid and the tick is major, and otherwise the range end it is given: _minimum for the previous side, _maximum for the next. Clamping nextIndex to the last minor tick would avoid the null, but it would repeat the lower end's flaw whenever the last minor tick falls short of the maximum. Replacing the walks with a search of the major ticks by value would also work, but it rewrites more than this needs, and the walks are correct when they do meet a major tick.

Interior positions do not move. When both walks end on major ticks, the helper returns exactly the minors entry that is used today. The same holds when the first minor tick equals the minimum without being major, since the range end is the same number. A minor tick exactly at the maximum gets that corner itself. The helper is private, so _HorizontalPolygonalAxisView, which derives from this class, compiles as before and picks up the better placement wherever it uses the inherited layout.

Two assumptions remain. The search still relies on major ticks appearing in the minor tick list, as the walks already do. With no major ticks at all, both corners become the range ends, which nearly coincide on a full turn; there is probably no polygon to follow in that case, but it is worth checking. The comments also need to follow, because they describe the edge as lying only between surrounding major ticks.

A test should pin the two examples for both ticks and spokes, checking that the point lies on the chord to the minimum or maximum. For spokes it should check the outer and the inner end, because both chords use the same two angles. One interior minor tick should be compared with its present position, so that the unchanged part is held too.

@@ -5,7 +5,8 @@
  * an axis's ticks plus its minimum and maximum into angles. The radial axis takes its gridline
  * corners from the partner axis given to _setOtherAxisView, so that call must come before gridline
  * layout. Minor ticks and minor gridlines on the angular axis sit on the straight edge between the
- * surrounding major ticks, found with _getIntersection.
+ * surrounding major ticks, or between the outermost major tick and the axis minimum or maximum;
+ * the point is found with _getIntersection.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -166,6 +167,22 @@
 			var t = ((p2.x - p1.x) * (p4.x - p3.x) * (p3.y - p1.y) + (p2.y - p1.y) * (p4.x - p3.x) * p1.x - (p4.y - p3.y) * (p2.x - p1.x) * p3.x) / divisor;
 			var u = -((p2.y - p1.y) * (p4.y - p3.y) * (p3.x - p1.x) + (p2.x - p1.x) * (p4.y - p3.y) * p1.y - (p4.x - p3.x) * (p2.y - p1.y) * p3.y) / divisor;
 			return new Point(t, u);
+		}
+
+		/// <summary>
+		/// Gives the axis value of the polygon corner that a neighbour walk over the minor ticks
+		/// ended at: the minor tick at index when it is also a major tick, or rangeEnd when the walk
+		/// found no major tick on that side. rangeEnd is the axis minimum or maximum, where __angles
+		/// puts a corner too. Example: majors 0, 10, 20, 30 and maximum 35; minor 32 has no major
+		/// tick after it, so its edge ends at 35.
+		/// </summary>
+		private double? _getCornerTick(List<double> majors, List<double> minors, int index, double? rangeEnd)
+		{
+			if (index >= 0 && index < minors.Count && ArrayExtension.indexOf(majors, minors[index]) >= 0)
+			{
+				return minors[index];
+			}
+			return rangeEnd;
 		}
 
 		/// <summary>
@@ -250,7 +267,8 @@
 				// also major, which are the corners of the edge this tick lies on. Example: majors
 				// 0, 10, 20 and minors 0, 2, … 20; minor 6 at index 3 walks back to index 0 (value
 				// 0) and forward to index 5 (value 10). The backward walk stops at index 0 whether
-				// or not that tick is major.
+				// or not that tick is major, and the forward walk ends at minors.Count when no
+				// major tick follows.
 				var prevIndex = index > 0 ? index - 1 : 0;
 				var nextIndex = index < minors.Count - 1 ? index + 1 : minors.Count - 1;
 				while (prevIndex > 0 && ArrayExtension.indexOf(majors, minors[prevIndex]) < 0)
@@ -262,16 +280,10 @@
 					nextIndex++;
 				}
 
-				double? prevTick = null;
-				double? nextTick = null;
-				if (prevIndex >= 0 && prevIndex < minors.Count)
-				{
-					prevTick = minors[prevIndex];
-				}
-				if (nextIndex >= 0 && nextIndex < minors.Count)
-				{
-					nextTick = minors[nextIndex];
-				}
+				// Before the first or after the last major tick, the edge runs to the end of the
+				// axis range.
+				var prevTick = this._getCornerTick(majors, minors, prevIndex, this._scaleModel._minimum);
+				var nextTick = this._getCornerTick(majors, minors, nextIndex, this._scaleModel._maximum);
 
 				var prevAngle = this._scaleModel._value(prevTick);
 				var nextAngle = this._scaleModel._value(nextTick);
@@ -380,7 +392,8 @@
 		/// <summary>
 		/// Handles minor ticks that are not already major in the same way as the major gridlines.
 		/// On the angular axis each spoke is clipped, at both the rim and the inner radius, to the
-		/// polygon edge between the surrounding major ticks, so that it ends on the straight rings
+		/// polygon edge between the surrounding major ticks, with the axis minimum or maximum in
+		/// place of a major tick missing on that side, so that it ends on the straight rings
 		/// and not on the circle.
 		/// </summary>
 		protected override void _layoutMinorGridLineViews()
@@ -462,8 +475,10 @@
 						nextIndex++;
 					}
 
-					var prevTick = ArrayExtension.@get<double>(minorTicks, prevIndex);
-					var nextTick = ArrayExtension.@get<double>(minorTicks, nextIndex);
+					// Before the first or after the last major tick, the edge runs to the end of
+					// the axis range.
+					var prevTick = this._getCornerTick(majorTicks, minorTicks, prevIndex, this._scaleModel._minimum);
+					var nextTick = this._getCornerTick(majorTicks, minorTicks, nextIndex, this._scaleModel._maximum);
 					var angle = (double)value;
 					var prevAngle = (double)this._scaleModel._value(prevTick);
 					var nextAngle = (double)this._scaleModel._value(nextTick);
